When the fee range was never received, because the fee request failed or returned nothing, a hand-edited fee is still checked against the placeholder bounds of -1. The user is told the fee must lie between -1 and -1, and the box is set to -1. The form should try to fetch the range again and keep the typed fee. If the range still cannot be obtained, it should refuse the fee with a clear message.

getFeeData first sets every fee field to -1, including MinAmount_R, MaxAmount_R and FeeAmount_R. It only fills them if the server reply parses. After a "[]" reply or an exception partway through, the range stays at -1. FEE_AMOUNT_Leave then checks the ticked edit box against that range as if it were real. Any positive typed fee is greater than -1, so the user sees the "greater than allowed" message, which quotes -1 and -1 as the bounds. FeeAmount_R, which is -1, is then written back into the box. The total is computed from a negative fee. For example, typing 10 after a failed request gives the message with bounds -1 and -1 and leaves "-1" in the box.

I want the leave handler to treat a negative bound as "range unknown" instead of a limit. The simplest choice would be to skip the check. However, that would accept any fee without a range, which defeats the point of the check. A better approach is to call getFeeData again. That function already holds all the request logic and resets the sentinels itself. getFeeData overwrites FEE_AMOUNT.Text with the server fee, so I save the typed text first. I put it back only when a range actually arrived, and the normal Min/Max comparison then runs on what the user typed. If either bound is still negative after the retry, I show a message saying the allowed range could not be obtained. I then clear the box, recompute the total and return, like the existing out-of-range branches do.

Edge cases: when ORIGINATION_AMOUNT is empty, getFeeData empties the fee box and leaves the range at -1, so the new message appears and the box stays empty, which is harmless. The check sits inside the existing condition, so it still runs only when the edit box is ticked and the fee text is not empty. The early return for disabled fee clearing comes before it and is unchanged. Setting FEE_AMOUNT.Text may probably raise other handlers on the form, but the existing branches already do the same.

Example: min and max are -1 and the user types 10. If the retry returns min 5 and max 20, the box goes back to 10 and passes. If the user typed 25 instead, the existing message quotes 5 and 20 and restores the fresh fee. If the retry fails again, the box is emptied with the new message. A test should pin down these three outcomes. The method summary also needs to mention the retry.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Checks a hand-edited fee against the range that getFeeData stored, restoring the fee
-        /// from the server if it falls outside.
+        /// from the server if it falls outside. If no range was received, the fee is requested
+        /// again first, and the typed fee is cleared when the range is still unavailable.
         /// </summary>
         private void FEE_AMOUNT_Leave(object sender, EventArgs e)
         {
@@ -57,6 +58,22 @@
                 // FeeAmount_R back in the box and recomputes the total before returning.
                 if (FEE_AMOUNT.Text.Trim() != "" && check_Edit_FEE_AMOUNT.Checked == true)
                 {
+                    // A bound still at -1 was never received, so the fee is requested again while
+                    // keeping the typed value. If the range is still missing, the typed fee is
+                    // cleared instead of being compared against -1.
+                    if (MinAmount_R < 0 || MaxAmount_R < 0)
+                    {
+                        string typedFee = FEE_AMOUNT.Text;
+                        getFeeData();
+                        if (MinAmount_R < 0 || MaxAmount_R < 0)
+                        {
+                            CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", "تعذر الحصول على الحد المسموح به لمبلغ العمولة ولا يمكن قبول المبلغ المدخل");
+                            FEE_AMOUNT.Text = "";
+                            Sum_Total_AMOUNT();
+                            return;
+                        }
+                        FEE_AMOUNT.Text = typedFee;
+                    }
                     if (Convert.ToDouble(FEE_AMOUNT.Text.Trim()) > MaxAmount_R)
                     {
                         // The message quotes both bounds and the fee currency name that
